When a request in the login chain fails, the game helper passes the code and message to the game and shows the error, but it does not remember what failed. The only full way back is to initialise the game again, which repeats the version check even if only the last request was lost.

A game should be able to find out which part of the login failed and ask the helper to carry on from there, including after a failed ticket request. Once the player leaves or reloads the game, nothing should be left to continue. Existing login behaviour and error reporting must stay the same.

The login here is a chain of separate requests. Init starts it with connectionManager.DoVersionInfo, and the comment there says OnVersionInfoSuccess continues it. DoLogin sends the player's credentials, DoGameLogin sends the operator and lobby token, and DoFakeOpLogin is a separate entry with a protocol version. Each is a plain call on the connection manager, and nothing in these methods records which one was sent.

That matters in OnFailed. It receives a code and a message, calls game.OnError with them, and passes them to ReportError together with the gameId. Every kind of failure arrives through the same two arguments, so the game cannot tell a lost version check from a refused player login unless it interprets codes. The helper cannot tell either, so it has nothing to offer a game that wants a retry button.

Suppose the version check and player login succeed and the game login then times out. Under the present lines the game gets its OnError, and the general way back is Init, which begins again with DoVersionInfo. With the step recorded, FailedLoginStep reads GameLogin at that point, and ResumeLogin sends only the game login, with the operatorId and lobbyToken already held.

I want the helper to track two things: the request whose answer is still awaited, and the request that failed last. A small LoginStep enum covers both, with None for the idle case. BeginStep runs before each request goes out, so a failure delivered synchronously from inside the call is still attributed correctly. It also clears the previous failure, because a new request supersedes it.

I considered keeping an Action for the last request and simply invoking it again. That is shorter, but it gives the game nothing to read, and a game probably wants to word its prompt differently for a refused player login than for a lost ticket request. The enum answers that question and makes the resume a plain switch.

I also considered retrying automatically a set number of times inside OnFailed. I reject that because the helper would have to know which codes are worth repeating, and these lines hold no such knowledge. Repeating a wrong password on its own is a bad default, and it would delay the OnError that games receive today. Leaving the decision to the game keeps the present sequence: OnError first, then ReportError, with the same arguments.

Two requests take arguments from their caller, so those values have to be kept. DoFakeOpLogin gets the protocol version as a parameter, and DoGameLogin is public and takes a gameId that need not equal the field. If someone calls DoGameLogin("slotB") while the field holds "slotA" and it fails, resuming must ask for "slotB". Reading the field would quietly request a ticket for the wrong game, so I store the id that was actually requested.

Everything else is read afresh when the request is repeated. DoLogin uses the current playerId and password, so a player who mistyped can correct them and resume with the new values. DoGameLogin likewise sends whatever lobbyToken holds at that moment. A plain resume with an expired token will probably be refused again, but that field is public and already used by the cash-out code, so a caller with a fresh token can set it first. I do not want the helper to guess that a token is stale.

A failure may arrive when no step is awaited, for instance if two requests overlap and both fail. If OnFailed copied the pending step blindly, the second failure would overwrite GameLogin with None and the retry would vanish. So the failed step changes only when something was pending. In OnGameLoginSuccess both values are cleared before the rest of the method runs, so a ticket request the game makes in reaction to the new ticket is tracked as its own step and is not wiped afterwards.

Leaving the game needs care too. BackToLobby, BackToAppStart and ReloadScene each call game.OnCleanup when a game is set, then load a scene. If a failed step survived that, a later resume would log in on behalf of a game that has already cleaned up. Clearing the steps belongs with the cleanup, and since the three blocks are identical I move them into one CleanUpGame method. The null check stays, and cleanup still happens before the scene load. A reply that fails after the player has left then finds nothing pending and is not offered for resuming.

The error handler calls BackToAppStart on the helper, presumably when the player dismisses a serious error. This fits: once that route is taken there is nothing to resume, and ResumeLogin returns false. If a game resumes from inside OnError, ReportError still runs straight afterwards and shows the error, as it does now. That is why I expect most games to call it from a button and not from the callback.

ResumeLogin returns a bool so that a button handler knows whether anything was sent. With no failed step it logs a warning and returns false. Pressing retry twice is harmless as well: the first call goes through BeginStep, which sets the failed step to None, so the second finds nothing to repeat while the first is under way. I leave the helper interface alone, since adding a member would force every implementer to follow; code that holds the base class can use the new members directly.

One thing still has to be checked. The step is recorded only in the methods that send requests here, so a subclass that calls the connection manager directly would not be tracked, and its failure could be credited to a step that happens to be pending. The existing helpers probably go through these methods, but it is worth a look before a game relies on this.

Tests should fail each of the four requests in turn through a stand-in game and check that FailedLoginStep names it, already inside OnError, and that ResumeLogin sends that request once with the expected arguments. They should also cover the "slotA" and "slotB" case, a second failure with nothing pending, a resume after success and after each of the three scene exits, and a double resume. Finally, a failure without any resume should still produce one OnError followed by one ReportError.

@@ -67,6 +67,37 @@
 
         public static bool hasEnteredLobby = false;
 
+        /// <summary>
+        /// Requests of the login chain that can fail and be sent again.
+        /// </summary>
+        public enum LoginStep
+        {
+            None,
+            VersionInfo,
+            PlayerLogin,
+            FakeOpLogin,
+            GameLogin
+        }
+
+        // Request whose answer is still awaited, or None.
+        private LoginStep pendingStep = LoginStep.None;
+
+        // Request that failed last and has not been superseded since, or None.
+        private LoginStep failedStep = LoginStep.None;
+
+        // Arguments of the latest requests, kept so that ResumeLogin can repeat them.
+        private string requestedGameId;
+        private string requestedProtocolVersion;
+
+        /// <summary>
+        /// The login request that ResumeLogin would send again, or None if there is nothing to
+        /// resume. Already set when the game receives OnError.
+        /// </summary>
+        public LoginStep FailedLoginStep
+        {
+            get { return failedStep; }
+        }
+
         #region ABSTRACT METHODS
 
         public abstract void ChangeLanguage(int languageCode);
@@ -205,6 +236,40 @@
             this.game = game;
 
             // Starts the chain; OnVersionInfoSuccess continues it.
+            DoVersionInfo();
+        }
+
+        /// <summary>
+        /// Sends the login request that failed last once more, and the chain goes on from there.
+        /// Credentials and lobby token are read again, so they can be corrected beforehand.
+        /// Returns false if there is no failed request to repeat.
+        /// </summary>
+        public bool ResumeLogin()
+        {
+            switch (failedStep)
+            {
+                case LoginStep.VersionInfo:
+                    DoVersionInfo();
+                    return true;
+                case LoginStep.PlayerLogin:
+                    DoLogin();
+                    return true;
+                case LoginStep.FakeOpLogin:
+                    DoFakeOpLogin(requestedProtocolVersion);
+                    return true;
+                case LoginStep.GameLogin:
+                    // The id that was asked for, which may differ from the gameId field.
+                    DoGameLogin(requestedGameId);
+                    return true;
+                default:
+                    Debug.LogWarning(ThisMessage("No failed login step to resume"));
+                    return false;
+            }
+        }
+
+        private void DoVersionInfo()
+        {
+            BeginStep(LoginStep.VersionInfo);
             connectionManager.DoVersionInfo();
         }
 
@@ -260,10 +325,7 @@
         public virtual void BackToLobby()
         {
             // The game cleans up before the scene changes, as in BackToAppStart and ReloadScene.
-            if (game != null)
-            {
-                game.OnCleanup();
-            }
+            CleanUpGame();
 
             // Prefers the named lobby scene and falls back to build index 2. Loading is
             // asynchronous, so this returns before the scene switches.
@@ -283,10 +345,7 @@
 
         public virtual void BackToAppStart()
         {
-            if (game != null)
-            {
-                game.OnCleanup();
-            }
+            CleanUpGame();
 
             if (Application.CanStreamedLevelBeLoaded(0))
             {
@@ -305,12 +364,20 @@
             return (int)this.environment;
         }
 
+        private void CleanUpGame()
+        {
+            // A game that has been left must not be logged in again by a later ResumeLogin.
+            ForgetLoginSteps();
+
+            if (game != null)
+            {
+                game.OnCleanup();
+            }
+        }
+
         public void ReloadScene()
         {
-            if (game != null)
-            {
-                game.OnCleanup();
-            }
+            CleanUpGame();
 
             // Reloads the active scene by name, asynchronously.
             SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
@@ -321,6 +388,8 @@
         private void DoFakeOpLogin(string protocolVersion)
         {
             Debug.Log("Perform Fake OpLogin");
+            requestedProtocolVersion = protocolVersion;
+            BeginStep(LoginStep.FakeOpLogin);
             connectionManager.DoFakeOpLogin(playerId, gameId, (int)ValbeTia.Configuration.ClientPlatform, protocolVersion);
         }
         
@@ -330,12 +399,29 @@
             // leading underscore.
             ValbeTia.Configuration.CurrentAppKey = appKey;
             Debug.Log("Perform login since lobby token not available");
+            BeginStep(LoginStep.PlayerLogin);
             connectionManager.DoLogin(playerId, password, GetAppKeyString());
         }
 
+        private void BeginStep(LoginStep step)
+        {
+            // Called before the request is sent, so that even an immediate failure is matched to
+            // its step. A new request supersedes an earlier failure.
+            pendingStep = step;
+            failedStep = LoginStep.None;
+        }
+
+        private void ForgetLoginSteps()
+        {
+            pendingStep = LoginStep.None;
+            failedStep = LoginStep.None;
+        }
+
         public void DoGameLogin(string gameId)
         {
             Debug.Log("<color=cyan>GameHelper</color> Started GameLogin Process");
+            requestedGameId = gameId;
+            BeginStep(LoginStep.GameLogin);
 
             // Needs operatorId and lobbyToken, which come from OnLoginSuccess or CopyDataFrom.
             connectionManager.DoGameLogin(gameId, (int)ValbeTia.Configuration.ClientPlatform, operatorId, lobbyToken);
@@ -456,6 +542,10 @@
             gameTicket = gameToken;
             gameServiceURL = gameServerUrl;
 
+            // The chain is complete. Cleared before the game is called, since the game may start
+            // a new request from its callback.
+            ForgetLoginSteps();
+
             Debug.Log(ThisMessage("OnGameLogin Success, we send back ticket:" + gameTicket));
 
             if (!hasInitialized)
@@ -475,7 +565,15 @@
 
         public void OnFailed(int code, string message)
         {
-            // The game is told first, then the error is logged, stored and shown through
+            // Recorded before the game is told, so that OnError can already read it. A failure
+            // with no awaited request leaves an earlier failed step as it is.
+            if (pendingStep != LoginStep.None)
+            {
+                failedStep = pendingStep;
+                pendingStep = LoginStep.None;
+            }
+
+            // The game is told next, then the error is logged, stored and shown through
             // ReportError.
             game.OnError(code, message);
             ReportError(code, message, gameId);
